The hero story list item fills its icon, rarity cover and title in two places: once for the normal list entry and once for the "new story" entry. The percentage text is also formatted twice. A later change to the cover sprite or the text format can easily reach one view and miss the other. The normal path also mixes choosing which story to show with drawing it, which makes it hard to follow. Each of these rules should live in one place, with both entries showing exactly what they show today and the public methods unchanged.

SetData does two jobs in one body. It first decides which story of the hero group to represent, scanning from the last story down to the first one the player has info for and falling back to the group's first story. It then paints the item. SetData_StoryNew needs no choice, because it is handed a story key, but it paints the same three things: the icon, the cover and the title.

The painting is where the real duplication sits. Both methods call fcUIUtil.UISpriteAsyncSet with hero._icon, load a sprite named from "UI_Book_{0}" and hero._heroRarity, and set the title to dataInfo._titleText or an empty string. The arguments match one for one. Nothing ties the copies together, though, so a new cover naming rule applied in one method leaves the other showing the old sprite. The gauge text has the same problem on a smaller scale, since the "{0:f2}%" format is written once with the computed rate and once with a literal 0.

The obvious step is one private method that paints the icon, cover and title, used by both entry points. I want it to take the group key and the story data and look the hero up itself. The hero record is needed for nothing except the icon and the rarity, so with the lookup inside, neither entry point has to carry a hero variable. SetData passes its groupKey and SetData_StoryNew passes _groupKey, which it has just taken from dataInfo._groupKey, so each path resolves the same hero as before.

That has one small side effect. SetData currently fetches the hero on every call, even when the group is unchanged and the result goes unused. Afterwards the fetch happens only inside the branch guarded by _prevKey != groupKey. I expect GetDataInfo to be a plain table lookup, in which case nobody can notice, but it is worth a quick check that it records nothing on each call. The guard itself stays in SetData, because the new-story path paints unconditionally and must go on doing so.

I considered having SetData_StoryNew call SetData and then override the parts that differ. That would be wrong. SetData picks the story from the player's progress, while the new-story view must show precisely the key it is given. It would also hide the new tag and set the slider before everything was switched back. A shared painting step beneath both methods keeps their different policies apart and shares only what is truly common.

The title's null check needs some care. In SetData_StoryNew it can never matter, because dataInfo._groupKey is read before the title is set, so a null record fails earlier. In SetData the check sits in the painting block itself, with no earlier read of the record in that block. I keep the check in the shared method so neither path behaves differently there. A missing record in the new-story path still fails on its first dereference, which becomes dataInfo._key.

For the gauge I share only the text, not the slider. It is tempting to write one method that sets both the slider value and the label, and to call it with zero for a new story. Today, however, SetData_StoryNew never assigns the slider value; it just hides the slider. Writing zero there could fire the slider's change event and would leave a different value behind on a hidden control. That is a behaviour change with no benefit, so the slider assignment stays where it is in SetData.

The label method takes a rate from 0 to 1 and multiplies by 100 inside. SetData already has exactly that rate in elapsedRate. With a rate of 0.3, the present line formats 0.3 times 100 and shows "30.00%", and the new one does the same multiplication and shows the same text. The new-story path currently formats the integer 0 with f2, which gives "0.00%". Passing 0f yields a float zero, which the same specifier also renders as "0.00%". The switch from integer to float therefore leaves no trace on screen.

The second half of the tidy-up is the story choice. I move it into its own method that returns a key, so SetData opens with a single assignment to _heroStoryKey and then reads as lookup, paint and progress. The scan works on a local variable rather than on the field, so the field receives only the final answer and never a temporary zero. The scan has a clear question to answer and a name that says so, which makes it easier to review than a preamble in a longer method.

Inside that method, an early return from the loop looks neater, but I deliberately avoid it. Today, when the player has info for a story, the loop takes _hero_story_group_key from that info and breaks, and a separate test against 0 then applies the fallback. If that stored value were ever 0, the first story's key would still be chosen. Returning straight from the loop would hand back 0 instead. Such data is probably never present, but a refactor is no reason to alter that rule, so I keep the local, the break and the zero test as they are.

A concrete case shows that the choice is stable. Take a group with three stories where the player has info for the first two. The present code finds nothing at index 2, finds info at index 1, stores that info's _hero_story_group_key and stops. The new method visits the same indices in the same order, returns the same value, and SetData assigns it. With info for none of the three, the local stays 0 and lstStories[0]._key comes back, just as the field receives it now. An empty list still fails on that index, and the comment stating that requirement stays beside it.

Callers need no changes. The story notice popup calls SetData_StoryNew with a story key and then drives canvasGroup.alpha, and it also calls SetData with a book key. Both signatures stay public and unchanged, and creating the canvas group when it is absent is untouched. All the new methods are private, so the class offers nothing extra to the outside.

If I write tests, they should pin the visible results of both entry points rather than the private methods. For SetData, that means the chosen story's title with some stories unlocked and with none, and a label that agrees with the slider value. For SetData_StoryNew, it means the title of the exact key passed in and a label of "0.00%". A useful extra is to show the same group twice and confirm that the title is not assigned again the second time.

One more case deserves a check in the scene: an item whose image or text references are not assigned. Each of the three visual parts and the label is guarded by its own reference test today, and the shared methods keep those tests separately. An item with a title but no cover therefore still gets its title. Collapsing them into one combined guard would save a few lines but would break partially wired prefabs, so I leave them apart.

@@ -108,33 +108,43 @@
         _onClickedOpenListener.RemoveAllListeners();
 	}
 
-	public void SetData(int groupKey)
+	/// <summary>
+	/// Picks the story key shown for a hero group: the highest unlocked story, or the group's
+	/// first story when none is unlocked.
+	/// </summary>
+	private int FindDisplayStoryKey(int groupKey)
 	{
         var lstStories = fcSingleton<fcDataManager>.Instance.GetHeroStoryByGroupKey(groupKey);
-        var hero = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacterBase>(groupKey, fcE_DATAINFO_TYPE.Hero);
 
         // 0 means no unlocked story has been found yet. The loop scans from the last entry down
         // and stops at the first story the player has info for. For example, with three stories
         // and player info for the first two, index 1 wins.
-        _heroStoryKey = 0;
+        int storyKey = 0;
         // 해금 되어있는테이블 중 가장 높은 단계를.
         for (int i = lstStories.Count - 1; i >= 0; i--)
         {
             var heroStoryInfo = fcSingleton<fcPlayerInfo>.Instance.GetHeroStoryInfo(lstStories[i]._key);
             if (heroStoryInfo != null)
             {
-                _heroStoryKey = heroStoryInfo._hero_story_group_key;
+                storyKey = heroStoryInfo._hero_story_group_key;
                 break;
             }
         }
 
         // 해금나지 않았을 경우엔 해금되어잇지않은 키.
-        if (_heroStoryKey == 0)
+        if (storyKey == 0)
         {
             // Nothing is unlocked, so the first story's key is used; this step needs a non-empty
             // story list.
-            _heroStoryKey = lstStories[0]._key;
-        }
+            storyKey = lstStories[0]._key;
+        }
+
+        return storyKey;
+	}
+
+	public void SetData(int groupKey)
+	{
+        _heroStoryKey = FindDisplayStoryKey(groupKey);
 
         var dataInfo              = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHeroStory>(_heroStoryKey, fcE_DATAINFO_TYPE.HeroStory);
 
@@ -142,21 +152,7 @@
 		// group only updates the tag, stand and gauge.
 		if (_prevKey != groupKey)
 		{
-			if (_imgHeroIcon)
-			{
-				fcUIUtil.UISpriteAsyncSet(hero._icon, _imgHeroIcon, fcE_Preload_Type.None, null);
-			}
-
-			if (_imgCover)
-			{
-                // The cover sprite name is built from the hero's rarity value.
-                _imgCover.sprite = fcResourceManager.Load<Sprite>(string.Format("UI_Book_{0}", hero._heroRarity), fcE_Preload_Type.None, true);
-            }
-
-			if (_txtStoryTitle)
-			{
-                _txtStoryTitle.text = dataInfo == null ? string.Empty : dataInfo._titleText;
-			}
+			SetStoryVisuals(groupKey, dataInfo);
 		}
 
 		fcUIUtil.SetActive(_goNewTag, false);
@@ -181,10 +177,7 @@
         {
             _sldGaugeBar.value = elapsedRate;
         }
-        if (_txtGauge)
-        {
-            _txtGauge.text = string.Format("{0:f2}%", elapsedRate * 100f);
-        }
+        SetGaugeText(elapsedRate);
 	}
 
     /// <summary>
@@ -197,29 +190,11 @@
             _canvasGroup = gameObject.AddComponent<CanvasGroup>();
 
         var dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHeroStory>(key, fcE_DATAINFO_TYPE.HeroStory);
-        var hero = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacterBase>(dataInfo._groupKey, fcE_DATAINFO_TYPE.Hero);
         _heroStoryKey = dataInfo._key;
         _groupKey = dataInfo._groupKey;
 
-        if (_imgHeroIcon)
-        {
-            fcUIUtil.UISpriteAsyncSet(hero._icon, _imgHeroIcon, fcE_Preload_Type.None, null);
-        }
-
-        if (_imgCover)
-        {
-            _imgCover.sprite = fcResourceManager.Load<Sprite>(string.Format("UI_Book_{0}", hero._heroRarity), fcE_Preload_Type.None, true);
-        }
-
-        if (_txtStoryTitle)
-        {
-            _txtStoryTitle.text = dataInfo == null ? string.Empty : dataInfo._titleText;
-        }
-
-        if (_txtGauge)
-        {
-            _txtGauge.text = string.Format("{0:f2}%", 0);
-        }
+        SetStoryVisuals(_groupKey, dataInfo);
+        SetGaugeText(0f);
 
         fcUIUtil.SetActive(_sldGaugeBar, false);
         fcUIUtil.SetActive(_goDisplayStand, false);
@@ -241,6 +216,41 @@
     private void OnHandle_OpenPopup()
 	{
 		_onClickedOpenListener.Invoke(this);
+	}
+
+	/// <summary>
+	/// Fills the hero icon, rarity cover and title. The title is empty when dataInfo is null.
+	/// </summary>
+	private void SetStoryVisuals(int groupKey, fcDataInfoHeroStory dataInfo)
+	{
+		var hero = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacterBase>(groupKey, fcE_DATAINFO_TYPE.Hero);
+
+		if (_imgHeroIcon)
+		{
+			fcUIUtil.UISpriteAsyncSet(hero._icon, _imgHeroIcon, fcE_Preload_Type.None, null);
+		}
+
+		if (_imgCover)
+		{
+			// The cover sprite name is built from the hero's rarity value.
+			_imgCover.sprite = fcResourceManager.Load<Sprite>(string.Format("UI_Book_{0}", hero._heroRarity), fcE_Preload_Type.None, true);
+		}
+
+		if (_txtStoryTitle)
+		{
+			_txtStoryTitle.text = dataInfo == null ? string.Empty : dataInfo._titleText;
+		}
+	}
+
+	/// <summary>
+	/// Shows a 0 to 1 progress rate as a percentage; 0.3 reads "30.00%".
+	/// </summary>
+	private void SetGaugeText(float rate)
+	{
+		if (_txtGauge)
+		{
+			_txtGauge.text = string.Format("{0:f2}%", rate * 100f);
+		}
 	}
 
 	private void SetActiveStand()
